The toxic waste monster should stay away for as long as the linked dispenser has any job running. Today every finished job brings it back, even while another job from the same dispenser is still in progress, and only the first job already running at link time is considered. If the dispenser is assigned again, old subscriptions stay in place and the same event is handled twice.

Make the monster leave with the first job and return only after the last one. A new assignment should fully replace the previous link, and clients should be told only when the state really changes.

The header says the monster is shown or hidden depending on whether the linked dispenser has a job running. The present handlers answer a narrower question: which event came last. OnServerJobStarted sends false and OnServerJobFinished sends true, each without looking at any other job. That matches the stated purpose only while the dispenser never has more than one job at a time.

The code itself suggests that overlap is possible. GetServerActiveJobs returns a list, and the comment beside it says that only the first active job is used. Suppose jobs A and B start and then A finishes. Under the present lines the server sends false, false, true, so the clients play the monster's entry while B is still running. When B finishes, the server sends true again and the entry is requested a second time. What I want for that sequence is false when A starts, nothing for B's start or A's finish, and true when B finishes.

The server therefore has to know which jobs are running, not just that one has ended. A counter is the smallest answer, but it goes wrong as soon as an event is delivered twice or a job is picked up both from the active list and from its start event. A HashSet of JobMission is indifferent to duplicates, and System.Collections.Generic is already imported. Adding a job twice leaves one entry, and removing one that is not there does nothing.

The other candidate is to ask the dispenser again through GetServerActiveJobs inside the finish handler. That depends on whether the finished job has already left the list when onServerJobFinished is raised, and nothing in these lines settles the order. If the job is still listed at that moment, the monster never returns. Keeping my own set, fed by the two events and seeded once from the list at link time, avoids that question.

Link time has the same flaw in miniature. With A and B both active when the dispenser is found, the present code passes only activeJobs[0] to OnServerJobStarted. Seeding the set with the whole list means that A finishing leaves B in it and the monster stays away. An idle dispenser leaves the set empty, and no message goes out at link time, which is also what happens now when activeJobs.Count is 0.

The assignment handler has a second problem. It overwrites toxicWasteJobDispensor and subscribes without releasing whatever was linked before. If it runs twice for the same dispenser, each handler is attached twice, one job start sends two messages, and the single unsubscribe in OnDestroy leaves one subscription behind. If it runs for a different dispenser, the old one keeps driving the monster and its reference is lost. With a set this matters more, because jobs of a replaced dispenser would linger in it. So I release the old link first, clear the set, and only then take the new one.

I considered returning early when the same dispenser is assigned again. Always releasing and linking afresh is simpler, and it also covers an old dispenser that has been destroyed or a new component that carries no JobDispensorBehaviour. In that last case the set is empty, so if the monster was away it is told to come back, since no linked job is running any more. That is why the state update sits after the if block and not inside it. Reassigning the same dispenser while A runs refills the set with A, the state is unchanged, and nothing is sent.

Both handlers and the link code then share one step that compares the state implied by the set with the last state sent, and sends only on a difference. The remembered state starts as "not away", in line with an idle dispenser sending nothing today. I compare before asking networkObject whether this peer is the server, so linking an idle dispenser still does not touch networkObject. The message itself stays as it is: the same RPC, buffered, to AllExceptServer, with false meaning that a job is in progress. The server's own animation is still not driven here, because the existing comment describes that as how the object works and the need is about job tracking. Fewer repeats also means fewer buffered messages for someone who joins late.

A set brings one risk that the present code does not have. If a job object is destroyed without a finish event, its entry would block the monster's return for good, whereas today the next finished job would bring it back. JobMission is probably a Unity object, so a destroyed one compares equal to null, and I drop such entries before counting. This happens at the next event or assignment, not at the instant of destruction, which is no later than today's recovery.

OnDestroy should use the same release step as relinking, so there is one place that knows which events are attached. That step must only unsubscribe, forget the dispenser and clear the set. It must not send anything, because a monster being torn down has no reason to announce a return, and the network object may already be unusable after base.OnDestroy.

Tests should pin the messages for a few sequences on a server. Start A, start B, finish A, finish B gives exactly false and then true. Linking with A and B already active gives one false, and true only after both finish. Assigning the same dispenser twice followed by one start gives one false. Replacing a busy dispenser with an idle one gives true, and later events from the old one give nothing. A single job start and finish should still give false then true, as it does now. The header comment also has to change, since it ties entry and exit to any job finishing or starting.

@@ -2,8 +2,9 @@
  * Shows or hides a monster animation depending on whether a linked job dispenser has a job
  * running. The dispenser is found by a GUID string set in the inspector, either straight away at
  * network start or later through the GUID manager's assignment callback. Once it is found, the
- * dispenser's server job events drive a buffered RPC. That RPC tells every non-server peer to play
- * the monster's exit when a job starts and its entry when a job finishes.
+ * dispenser's server job events keep track of its running jobs and drive a buffered RPC. That RPC
+ * tells every non-server peer to play the monster's exit when the first job starts and its entry
+ * when the last running job finishes. A later assignment replaces the earlier link.
  */
 using HawkNetworking;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
     private System.Guid toxicWasteJobDispensorGUID;
     private JobDispensorBehaviour toxicWasteJobDispensor;
+
+    // Jobs of the linked dispenser that have started and not finished yet.
+    private readonly HashSet<JobMission> serverRunningJobs = new HashSet<JobMission>();
+    // The state last sent to the clients; nothing is sent until a job runs.
+    private bool bServerMonsterAway;
 
     protected override void NetworkStart(HawkNetworkObject networkObject)
     {
@@ -47,51 +53,72 @@
 
     private void OnToxicWasteJobDispensorAssigned(GUIDComponent guidComponent)
     {
+        // This can run more than once, so the previous link is always released first.
+        UnlinkToxicWasteJobDispensor();
+
         toxicWasteJobDispensor = guidComponent.GetComponent<JobDispensorBehaviour>();
         if (toxicWasteJobDispensor)
         {
             toxicWasteJobDispensor.onServerJobStarted += OnServerJobStarted;
             toxicWasteJobDispensor.onServerJobFinished += OnServerJobFinished;
 
-            List<JobMission> activeJobs = toxicWasteJobDispensor.GetServerActiveJobs();
-            // A job that is already running when the link is made is handled as if it had just
-            // started; only the first active job is used.
-            if (activeJobs.Count > 0)
-            {
-                OnServerJobStarted(toxicWasteJobDispensor, activeJobs[0]);
-            }
+            // Every job that is already running when the link is made counts as started.
+            serverRunningJobs.UnionWith(toxicWasteJobDispensor.GetServerActiveJobs());
         }
+
+        // Also needed without a dispenser: the replaced link may have sent the monster away.
+        UpdateServerMonster();
+    }
+
+    private void UnlinkToxicWasteJobDispensor()
+    {
+        if (toxicWasteJobDispensor)
+        {
+            toxicWasteJobDispensor.onServerJobStarted -= OnServerJobStarted;
+            toxicWasteJobDispensor.onServerJobFinished -= OnServerJobFinished;
+        }
+
+        toxicWasteJobDispensor = null;
+        serverRunningJobs.Clear();
     }
 
     private void OnServerJobStarted(JobDispensorBehaviour jobDispensor, JobMission jobMission)
     {
-        if (networkObject.IsServer())
-        {
-            // Buffered and sent to every peer except the server, so late joiners get the current
-            // state, but the server's own animation is not driven here; false means a job is in
-            // progress.
-            networkObject.SendRPC(RPC_CLIENT_MONSTER_SET_MONSTER, true, RPCRecievers.AllExceptServer, false);
-        }
+        serverRunningJobs.Add(jobMission);
+        UpdateServerMonster();
     }
 
     private void OnServerJobFinished(JobDispensorBehaviour jobDispensor, JobMission jobMission)
     {
-        if (networkObject.IsServer())
+        serverRunningJobs.Remove(jobMission);
+        UpdateServerMonster();
+    }
+
+    private void UpdateServerMonster()
+    {
+        // A job destroyed without a finish event must not keep the monster away for good.
+        serverRunningJobs.RemoveWhere(job => job == null);
+
+        bool bAway = serverRunningJobs.Count > 0;
+        if (bAway == bServerMonsterAway || !networkObject.IsServer())
         {
-            networkObject.SendRPC(RPC_CLIENT_MONSTER_SET_MONSTER, true, RPCRecievers.AllExceptServer, true);
+            return;
         }
+
+        bServerMonsterAway = bAway;
+
+        // Buffered and sent to every peer except the server, so late joiners get the current
+        // state, but the server's own animation is not driven here; false means a job is in
+        // progress.
+        networkObject.SendRPC(RPC_CLIENT_MONSTER_SET_MONSTER, true, RPCRecievers.AllExceptServer, !bAway);
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
 
-        // Unsubscribing stops the dispenser from calling into a destroyed object.
-        if (toxicWasteJobDispensor)
-        {
-            toxicWasteJobDispensor.onServerJobStarted -= OnServerJobStarted;
-            toxicWasteJobDispensor.onServerJobFinished -= OnServerJobFinished;
-        }
+        // Unlinking stops the dispenser from calling into a destroyed object; it sends nothing.
+        UnlinkToxicWasteJobDispensor();
     }
 
     private void ClientMonsterSetMonster(HawkNetReader reader, HawkRPCInfo info)
